On the ring tone settings page, both volume properties save the whole audio settings group on every assignment. A slider bound to one of them therefore triggers a save for each step of a drag, and even assigning the volume already set causes one. We want a volume change to take effect in the settings at once, but be saved only after the value has rested for about half a second. Assigning the current volume should save nothing. A change made just before the page closes must not be lost. Switches and device selection stay as they are.

The two volume setters do the same three things: write the value into the shared AudioSettings, call settingsHandler_.Save with AvailableSetting.AudioSettings, and raise the change notification. The header comment confirms that this is the intended rule for every setter on the page: write, then save the group immediately. For a switch that is sensible, because one click is one decision.

A volume is a different kind of input. It is an int that is most probably bound to a slider, and a slider assigns its source repeatedly while the thumb moves. Each intermediate value is then treated as a finished decision. Save takes the whole group as its argument, not the single value, so every step presumably costs as much as a full save of the audio options, and it runs inside the setter, on the thread that is moving the thumb.

Take a drag of RingToneVolume from 40 to 45 in steps of one. The present lines assign 41, 42, 43, 44 and 45 and call Save five times, although only 45 matters. With the new lines the same five assignments reach AudioSettings just as promptly and raise the same five notifications, but each one only restarts a wait. If the steps follow each other within half a second, Save runs once, 500 milliseconds after the 45 arrives.

I keep writing into AudioSettings immediately and delay only the save. The getter reads straight from AudioSettings, so holding the value back would make the property return the old volume right after being set, and the bound control could jump back when it handles the notification. Anything else that reads the shared settings object also keeps seeing the current volume.

For the wait I use a DispatcherTimer. System.Windows.Threading is already imported and the constructor already receives the Dispatcher, so the tick runs on the same thread as the page and no locking is needed between a setter and the save. A thread pool timer would call Save from another thread while a setter might be changing the same object. I give the timer Background priority, which ranks below input, so mouse moves already queued are handled before a tick and can still restart the wait. TimeSpan and EventArgs need the System namespace, which I import explicitly.

The other obvious route is to save only when the drag ends. That needs an event from the view, and it would miss keyboard steps and clicks on the slider track unless each of those were handled too. Waiting for the value to rest covers all of them within this class and leaves the view untouched. A delay on the binding would be a view change as well, and it would hold back the live value along with the save.

One timer is enough for both volumes. Save persists the group, so if someone moves the ring tone slider and then the jingle slider within half a second, one save carries both values. Two timers would only produce a second save with identical content. The timer's own IsEnabled state tells me whether a volume is waiting, so I need no extra flag that could drift out of step with it.

Closing is the case that could lose data. Suppose the user moves the volume to 60 and leaves the page 200 milliseconds later. Today 60 is already saved by then. With a delay alone it would depend on a tick that may never come, particularly when PageClosing is called because the application is shutting down. So PageClosing saves a waiting volume synchronously, before it calls the base implementation, and stops the timer. If nothing is waiting, it does not call Save at all.

There is a narrower variant: a volume assignment that arrives after PageClosing has begun, for example while the view is being torn down. The device setter drops assignments at that point, but the volume setters accept and save them today, and I do not want to change that quietly. Starting the timer then would be unsafe for the reason above, so while isPageClosing_ is set a changed volume is saved straight away. This gives the flag a second meaning, and its summary comment has to say so.

Assigning the volume that is already in force is the smaller half of the problem. If RingToneVolume is 30 and the view assigns 30 again, the present lines call Save once for no difference. The new lines compare first and skip both the write and the save, while OnPropertyChanged stays outside the condition and is still raised. I keep that notification deliberately, because a control may have coerced or rounded its own display and the notification lets it settle on the real value. If a save is already waiting, a repeated equal value does not extend the wait.

The switches and the device keep their own immediate saves. If one of them is used while a volume waits, its save presumably includes the new volume already, and the timer then causes one further save of the same content. I could have those setters cancel the wait, but that would touch three more members to avoid one harmless repeat.

The timer holds a reference to the page through its Tick handler and is held by the dispatcher while it runs. The program creates this page through a view model factory, and its binding asks for no particular lifetime, so there may well be more than one instance over a session. Since the handler stops the timer on its first tick, and closing stops it too, an abandoned instance is kept alive for no more than the half second.

Two things outside this class deserve a check. If some component applies the volume only in response to Save, it will now hear about it after the wait and not during the drag; components that read AudioSettings directly are unaffected. Also, an exception from Save would now surface in a dispatcher tick and not inside a property setter, where a binding would probably have absorbed it. I assume the settings handler deals with its own failures, but that has to be confirmed.

Tests should use a recording settings handler and a dispatcher they can pump. Assigning 41 to 45 in quick succession should leave AudioSettings at 45 with no save yet, and exactly one after the wait. Setting 60 and calling PageClosing at once should give one save immediately and none later. Assigning an unchanged 30 should give no save but still a notification. A changed volume after PageClosing should be saved without waiting, and changing both volumes together should end in a single save.

@@ -1,6 +1,9 @@
 /*
  * Binds the ring tone and jingle audio options: on/off flags, volumes and the playback device.
- * Every setter writes into the shared AudioSettings and saves that group immediately. On opening,
+ * Every setter writes into the shared AudioSettings at once. The switches and the device also save
+ * that group immediately, whereas a changed volume is saved only after it has rested for a short
+ * while, so that dragging a slider does not save every step. PageClosing saves a volume that is
+ * still waiting. On opening,
  * the device list is refilled from the audio device provider only when settings do not report a
  * lack of devices, and the stored device is then reassigned through SelectedRenderDevice. Once
  * PageClosing sets isPageClosing_, that setter ignores all assignments.
@@ -10,6 +13,7 @@
 using Tallavel.Access.DomainLogic.Handler;
 using Tallavel.Access.DomainLogic.Handler.SettingsHandler;
 using Tallavel.Access.DomainLogic.Services.PlaybackService;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -26,9 +30,19 @@
     private bool enableRenderDeviceSelection_;
     private AudioDevice selectedRenderDevice_;
     /// <summary>
-    /// Guards SelectedRenderDevice against writes after closing has begun; PageOpening resets it.
+    /// Guards SelectedRenderDevice against writes after closing has begun and makes changed volumes
+    /// save without waiting from then on; PageOpening resets it.
     /// </summary>
     private bool isPageClosing_;
+    /// <summary>
+    /// How long the volumes have to stay unchanged before they are saved.
+    /// </summary>
+    private static readonly TimeSpan volumeSaveDelay_ = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Runs while a changed volume waits to be saved. Both volumes share it, because they are saved
+    /// together as part of the same settings group.
+    /// </summary>
+    private readonly DispatcherTimer volumeSaveTimer_;
 
     //-----------------------------------------
 		public ClientRingToneGeneralSettingsWorkItemPageViewModel(ILogger logger, Dispatcher dispatcher, AudioDeviceProvider audioDeviceProvider, ISettingsHandler settingsHandler, SessionData sessionData)
@@ -36,6 +50,13 @@
 		{
 		  audioDeviceProvider_ = audioDeviceProvider;
 		  settingsHandler_ = settingsHandler;
+
+		  // Background priority lets queued input restart the wait before a due tick is handled.
+		  volumeSaveTimer_ = new DispatcherTimer(DispatcherPriority.Background, dispatcher)
+		  {
+		    Interval = volumeSaveDelay_
+		  };
+		  volumeSaveTimer_.Tick += OnVolumeSaveTimerTick;
 		}
 
 		public override string DisplayName => nameof(ClientRingToneGeneralSettingsWorkItemPageViewModel);
@@ -101,8 +122,13 @@
 			get => settingsHandler_.AudioSettings.RingToneVolume;
 			set
 			{
-				settingsHandler_.AudioSettings.RingToneVolume = value;
-				settingsHandler_.Save(AvailableSetting.AudioSettings);
+				if (value != settingsHandler_.AudioSettings.RingToneVolume)
+				{
+					settingsHandler_.AudioSettings.RingToneVolume = value;
+					SaveVolumeWhenSettled();
+				}
+
+				// Raised for an unchanged value too, so the view always shows the volume in force.
 				OnPropertyChanged();
 			}
 		}
@@ -112,8 +138,13 @@
 			get => settingsHandler_.AudioSettings.JinglesVolume;
 			set
 			{
-				settingsHandler_.AudioSettings.JinglesVolume = value;
-				settingsHandler_.Save(AvailableSetting.AudioSettings);
+				if (value != settingsHandler_.AudioSettings.JinglesVolume)
+				{
+					settingsHandler_.AudioSettings.JinglesVolume = value;
+					SaveVolumeWhenSettled();
+				}
+
+				// Raised for an unchanged value too, so the view always shows the volume in force.
 				OnPropertyChanged();
 			}
 		}
@@ -146,7 +177,46 @@
     public override void PageClosing(bool isShutDown = false)
     {
       isPageClosing_ = true;
+      // A volume changed just before closing is saved here, since the timer may not tick any more
+      // when the application is shutting down.
+      SavePendingVolume();
       base.PageClosing();
+    }
+
+    /// <summary>
+    /// Starts the wait for saving a changed volume, or starts it over if it is already running.
+    /// </summary>
+    private void SaveVolumeWhenSettled()
+    {
+      volumeSaveTimer_.Stop();
+
+      if (isPageClosing_)
+      {
+        // PageClosing has already saved what was waiting, so a later change cannot rely on it.
+        settingsHandler_.Save(AvailableSetting.AudioSettings);
+        return;
+      }
+
+      volumeSaveTimer_.Start();
+    }
+
+    /// <summary>
+    /// Ends the wait and saves the volumes; does nothing when no changed volume is waiting.
+    /// </summary>
+    private void SavePendingVolume()
+    {
+      if (!volumeSaveTimer_.IsEnabled)
+      {
+        return;
+      }
+
+      volumeSaveTimer_.Stop();
+      settingsHandler_.Save(AvailableSetting.AudioSettings);
+    }
+
+    private void OnVolumeSaveTimerTick(object sender, EventArgs e)
+    {
+      SavePendingVolume();
     }
 	}
 }
